Validate overwrites the query text of every column definition it receives with an upper-cased version, so the caller loses the text as entered. Validation should only read its input. Single-column Soundex and City lookups must keep matching as today, and multi-column inputs should simply come back unsuccessful.

Validate needs upper-cased text for its binary searches, and it gets it by assigning def.QueryText.ToUpper() back to each definition in DataInput.ColumnDefinition. Those definitions belong to the caller, so asking whether a value is valid changes that value as a side effect. It also happens to every definition before the length is checked, although only an input with exactly one definition can succeed.

Take a single City definition with the text "Berlin" and a sorted Cities array that contains "BERLIN". Today the result is successful, but the caller's QueryText reads "BERLIN" afterwards. With the upper-cased value held in a local variable the search still looks for "BERLIN" and still succeeds, while QueryText stays "Berlin". With two definitions, "Berlin" and "b645", the answer is unsuccessful both before and after, yet today both texts come back as "BERLIN" and "B645"; afterwards they are untouched.

I could restore the original texts after searching, but that still writes to the caller's objects and needs care on every return and on exceptions. Cloning the definitions is heavier than the problem deserves, since one string is all the search uses. So I compute the upper-cased text once, inside the single-definition branch, and hand it to both searches. I keep plain ToUpper(), so the text searched for is exactly the one searched for today.

One error path shifts. A null QueryText in a multi-definition input currently throws in the loop; since such an input is no longer read that far, it returns the ordinary unsuccessful output. A single definition with a null text still throws, whatever its column name, because the conversion comes before the name check. Some caller might rely on reading the upper-cased text back, which still has to be checked. A test should pin down that a mixed-case City and Soundex query still match, and that QueryText is unchanged after a hit, a miss and a multi-definition input.

@@ -63,28 +63,25 @@
             if (DataInput as DataInput == null) throw new ArgumentNullException("DataInput");
             if (DataInput.ColumnDefinition == null) throw new ArgumentException(valreza_Recognition.DataFileValidationInputColumnException);
 
-            foreach (DataValidationColumnDefinition def in DataInput.ColumnDefinition)
-            {
-                // Upper-cases the caller's query texts in place before searching.
-                def.QueryText = def.QueryText.ToUpper();
-            }
-
             // Only a single column definition named Soundex or City can succeed; everything else
             // yields an unsuccessful output.
             if (DataInput.ColumnDefinition.Length == 1)
             {
+                // Searches with an upper-cased copy, so the caller's query text stays as given.
+                string queryText = DataInput.ColumnDefinition[0].QueryText.ToUpper();
+
                 if (DataInput.ColumnDefinition[0].ColumnName == "Soundex")
                 {
                     // Throws if the array was never assigned, because Array.BinarySearch does not
                     // accept null.
-                    if (Array.BinarySearch(this.soundexes, DataInput.ColumnDefinition[0].QueryText) > -1)
+                    if (Array.BinarySearch(this.soundexes, queryText) > -1)
                     {
                         return new DataOutput(true);
                     }
                 }
                 else if (DataInput.ColumnDefinition[0].ColumnName == "City")
                 {
-                    if (Array.BinarySearch(this.cities, DataInput.ColumnDefinition[0].QueryText) > -1)
+                    if (Array.BinarySearch(this.cities, queryText) > -1)
                     {
                         return new DataOutput(true);
                     }
